A lesson's short title can come from more than one JSON key, and today the key read last decides, even when it holds nothing. A lesson with a proper abbreviated title followed by an empty or null short title loses the abbreviation and shows its long title instead, and the result depends on key order. After a lesson is read from JSON, a blank key should never wipe out a short title that another key supplied. When several keys carry text, the last one should still win, and code that deliberately clears the short title afterwards must still be able to.

The short title has several ways in. ShortTitle is bound to the shortTitle key, and the comment beneath it says that both spellings of the abbreviated key write into the same property, with the one read last winning. That rule is sensible when two keys disagree about the wording, but it makes no distinction between a key that carries a title and a key that carries nothing.

Because ShortTitle is a plain auto-property, every write replaces whatever was there. Take a lesson whose title is "Rates and Work Problems", with abbreviatedLessonTitle set to "Rates" and then shortTitle set to an empty string. The first key puts "Rates" into ShortTitle, the second replaces it with the empty string, and DisplayTitle finds a blank short title and returns "Rates and Work Problems". Swap the two keys and DisplayTitle returns "Rates". JSON objects are not meant to carry meaning in the order of their keys, so the same data should not give two different headings.

This reaches the screen: the lesson view model takes its current lesson title straight from DisplayTitle. Nothing fails loudly, which makes it awkward to track down. An author sees the long title, looks at the file, finds the abbreviation sitting there, and has no hint that an empty field further down cancelled it.

The most direct cure would be to make the ShortTitle setter ignore blank values whenever a title is already held. I don't want that, because the setter is also the ordinary way for code to change the property. Assigning an empty string would silently do nothing, and a caller who wants the full title back would have no way to ask for it. Giving each key its own storage with a fixed precedence would go wrong elsewhere: it would change which title wins when two keys both hold text, and that is documented behaviour I have no reason to disturb.

The distinction that matters is between reading JSON and everything that happens later, and System.Text.Json offers a point exactly there: IJsonOnDeserialized, which lives in the serialization namespace the class already imports. So the setter stores what it is given, as it does now, and also remembers the most recent value that had text. When the serializer has finished with the object, the callback looks at ShortTitle, and only if it is blank and a filled value was remembered does it put that value back. It then forgets the remembered value, since its purpose is over.

With the new logic, the first example goes like this. "Rates" is stored and remembered, the empty string is stored but not remembered, and the callback restores "Rates", so DisplayTitle returns "Rates" in either key order. If abbreviatedLessonTitle is "Rates" and shortTitle, read afterwards, is "Work Rates", both are remembered in turn, ShortTitle ends as "Work Rates", and the callback leaves it alone. That is the same answer as today.

Blank has to mean one thing throughout. DisplayTitle already treats whitespace as no short title, so a single private check serves DisplayTitle, the setter and the callback. A later value of a few spaces therefore no longer hides a real abbreviation. A null shortTitle gets the same treatment, because the check accepts null. If every key is blank, nothing was remembered, the stored value stays as it was read, and DisplayTitle falls back to Title as before.

Implementing the callback explicitly keeps it off the class's ordinary public surface, and the key names and property signatures do not move. The private field and check are not picked up by the serializer either. The limit of this approach is that the callback only runs when the serializer builds this type itself. The lesson loader also creates a SyllabusLesson directly in code; such an object keeps exactly what it is assigned. Whether that path copies titles that were read through some other type still has to be checked. The comments on the last-read rule need to say what now happens with blank values.

Tests should deserialize a filled abbreviated key together with an empty, a null and a whitespace shortTitle, in both orders, and expect the filled text from ShortTitle and DisplayTitle. One case with two filled keys should pin that the later one wins, and one with only blank keys should pin the fallback to Title. Finally, a test should read a lesson with a short title, assign an empty string to ShortTitle, and confirm that it stays empty, because that is the behaviour the simpler setter guard would have broken.

@@ -1,7 +1,8 @@
 /*
  * Describes one syllabus lesson read from JSON: its ids, titles, sort order, duration, text and
  * review questions. It also carries per-user completion, lock and view state, and derives the
- * title and badge visibility shown in the lesson list.
+ * title and badge visibility shown in the lesson list. The short title can arrive under several
+ * JSON keys; a blank key does not hide a filled one once the lesson has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,13 @@
 
 namespace AFOQTTBASPrep.Models;
 
-public sealed class SyllabusLesson
+public sealed class SyllabusLesson : IJsonOnDeserialized
 {
+    private string shortTitle = string.Empty;
+
+    // Last short title with text in it, kept so a blank key read later can be undone.
+    private string filledShortTitle = string.Empty;
+
     [JsonPropertyName("lessonId")]
     public string LessonId { get; set; } = string.Empty;
 
@@ -19,11 +25,23 @@
     public string Title { get; set; } = string.Empty;
 
     [JsonPropertyName("shortTitle")]
-    public string ShortTitle { get; set; } = string.Empty;
+    public string ShortTitle
+    {
+        get => shortTitle;
+        set
+        {
+            shortTitle = value;
+            if (HasShortTitle)
+            {
+                filledShortTitle = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Both spellings of this key write into ShortTitle, so either one in the JSON fills the short
-    /// title. A null value becomes empty, and if both keys appear, the one read last wins.
+    /// title. A null value becomes empty. If several short title keys appear, the last one that
+    /// holds text wins, and blank ones are passed over when reading ends.
     /// </summary>
     [JsonPropertyName("abbreviatedLessonTitle")]
     public string AbbreviatedLessonTitle
@@ -51,7 +69,9 @@
     public string DurationText => $"{EstimatedMinutes} min";
 
     [JsonIgnore]
-    public string DisplayTitle => !string.IsNullOrWhiteSpace(ShortTitle) ? ShortTitle : Title;
+    public string DisplayTitle => HasShortTitle ? ShortTitle : Title;
+
+    private bool HasShortTitle => !string.IsNullOrWhiteSpace(shortTitle);
 
     [JsonPropertyName("lessonText")]
     public string LessonText { get; set; } = string.Empty;
@@ -74,4 +94,18 @@
 
     [JsonIgnore]
     public bool ShowLockBadge => IsLocked;
+
+    /// <summary>
+    /// Called by the serializer after all keys are read. Brings back the last filled short title if
+    /// a blank key overwrote it. Code that clears ShortTitle later is not affected.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (!HasShortTitle && filledShortTitle.Length > 0)
+        {
+            ShortTitle = filledShortTitle;
+        }
+
+        filledShortTitle = string.Empty;
+    }
 }
